When a booster the player had none of arrives while the level-start popup is open, its button only changes its number, which is easy to miss. Give that button one brief visual emphasis when it goes from empty to stocked. Other count changes should stay as quiet as now.

When an inventory change reaches a button in this popup, the handler's whole response is btn.SetCount(item.count). Going from 0 to 3 and going from 3 to 2 take the same path, so nothing here marks the moment an empty booster becomes usable. That moment matters most on this screen, because the player has probably just paid for the item and wants to see that it arrived before pressing Play.

The handler has both values it needs, provided the old one is read before SetCount runs, since that call presumably overwrites btn.count. I take the emptiness check first, update the count as today, and then play the pop only if the button was empty and item.count is above zero. With a button at 0 and an item count of 3, the present code just sets 3; the new code sets 3 and plays the pop. With a button at 3 and an item count of 2 or 5, both versions only set the number. An event that repeats 0 on an empty button also stays quiet.

For the motion I use the same HOTween sequence style as the looping pulse that ends in seq.Play(), but without setting loops, so it should run once. It waits 0.3 s, grows to 1.2 times the current scale in 0.2 s and returns in another 0.2 s. The wait is meant to let a purchase popup clear the row; whether 0.3 s suits its closing time still has to be checked on screen.

I considered animating every increase, but the resting scale is read when the pop is requested. A second increase arriving mid-pop would read an enlarged scale and leave the button too big. Limiting it to empty-to-stocked avoids that for stacked grants: 0 to 1 to 3 pops once. Only emptying and refilling within 0.7 s could overlap, which is unlikely here. A test should pin that 0 to 3 updates the count and returns the button to its starting scale, and that 3 to 5 and 3 to 2 leave the scale alone throughout.

@@ -345,7 +345,13 @@
             return;
         }
 
+        // Read before SetCount, which replaces the old count.
+        bool wasEmpty = btn.count <= 0;
         btn.SetCount(item.count);
+        
+        if (wasEmpty && item.count > 0) {
+            PlayBoosterStockedAnimation(btn.transform);
+        }
     }
     
     /// <summary>
@@ -391,6 +397,19 @@
         seq.loops = -1;
         seq.loopType = LoopType.Restart;
         seq.Play();
+    }
+    
+    /// <summary>
+    /// Pops a booster button up by 20% and back, once, after a 0.3 s wait. defScale is read at the
+    /// call, so this must not be started again while a pop is still running.
+    /// </summary>
+    private void PlayBoosterStockedAnimation(Transform tform) {
+        Vector3 defScale = tform.localScale;
+        Sequence popSeq = new Sequence(new SequenceParms());
+        popSeq.AppendInterval(0.3f);
+        popSeq.Append(HOTween.To(tform, 0.2f, new TweenParms().Prop("localScale", defScale * 1.2f).Ease(EaseType.EaseInOutSine)));
+        popSeq.Append(HOTween.To(tform, 0.2f, new TweenParms().Prop("localScale", defScale).Ease(EaseType.EaseInOutSine)));
+        popSeq.Play();
     }
     
 	/// <summary>
